The rule tests that check converted output each spell out how to find and read those files. One test wraps file reading in a local lambda. The others write out the folder join and the read by hand. Two tests list the produced text files, but only one of them sorts the list. One test also sets the current grid row with its own copy of the line that the row-setting helper already has. The checks should stay exactly as they are, but finding, listing and reading outputs and selecting a row should each be written once, so that new conversion tests read the same way.

Every test that runs a conversion looks at what landed in `app.Folder`. The demo test defines `Func<string, string> read = name => File.ReadAllText(Path.Combine(app.Folder, name));` and uses it four times. The one-file-per-page test, the settings test and the protected/unreadable test instead write `File.ReadAllText(Path.Combine(app.Folder, ...))` inline. The settings test does the same with `File.ReadAllBytes` for the UTF-16 file. So the same "path of an output in the test folder" idea appears in three spellings.

Listing the outputs has the same problem. The demo test compares against `Directory.GetFiles(app.Folder, "*.txt").Select(Path.GetFileName).OrderBy(n => n)`. The one-file-per-page test uses the same chain without `OrderBy`. It passes only because exactly one file is expected. A later case that expects two page files would depend on whatever order the file system returns. That is the kind of divergence a shared helper avoids.

Row selection is the third copy. `SetRow` starts with `app.Grid.CurrentCell = app.Grid.Rows[row].Cells["colFileName"];`. The demo test repeats that exact line for row 1 before typing a page range, because it wants to select a row without touching a combo. So I split `SetRow` into a `SelectRow` that only moves the current cell, and `SetRow` calls it and then sets the combo index. The demo test calls `SelectRow(app, 1)`.

For the files I add three private static helpers next to `SetRow`, in the same doc-commented block style. `OutputPath(app, name)` returns `Path.Combine(app.Folder, name)`. `ReadOutput(app, name)` returns `File.ReadAllText(OutputPath(app, name))`. `OutputNames(app)` returns the `*.txt` file names in the folder, sorted with `OrderBy(n => n)` just as the demo test does today. I keep `OutputPath` separate rather than adding a byte-reading variant. The layout check is the only one that needs raw bytes, and `File.ReadAllBytes(OutputPath(app, "layout_text.txt"))` reads clearly enough. I use block bodies rather than expression-bodied members so the helpers match the existing `SetRow`.

I considered also folding `app.WithDialogs(() => app.Call("ConvertToTextAsync"))` into a helper. That call is already a single expression, and the second test wraps it in its own local `convert` lambda on purpose, to call it repeatedly. Changing it would spread the change across every test without removing any real repetition. I also leave the `Path.Combine(app.Folder, "name (1).txt")` expressions in the duplicate-mode test alone. Those are expected return values of `ResolveOutputPath`, not reads of conversion output, and routing them through an "output" helper would blur what that test states.

Behaviour must not shift. In the demo test, `ReadOutput(app, "doc3_text.txt")` opens the same `Path.Combine(app.Folder, "doc3_text.txt")` path with the same `File.ReadAllText` call, so both `EndsWith(NL + "first page of 3", ...)` and `DoesNotContain("second page", ...)` see identical text. `OutputNames(app)` produces the same sorted sequence of five `docN_text.txt` names that the inline chain produced.

In the one-file-per-page test, the old comparison was against the unsorted single-element sequence `{ "doc_text_page_0002.txt" }`. The new one compares against the sorted version, which for one element is the same sequence. If the converter ever wrote a second file, the equality would still fail, so the check is not loosened. It just stops depending on directory order.

The settings test keeps its three reads: the UTF-16 bytes of `layout_text.txt`, and the text of `plain_text.txt` and `smooth_x.txt`. Only how the path is formed changes, so the BOM check and the contains/equals checks are untouched. The same goes for the `drawing_text.txt` comparison in the protected/unreadable test. The one file-system check I leave as it is is `Assert.Empty(Directory.GetFiles(app.Folder, "*.txt"))`. It lists files but reads nothing, and it already says what it means. No names outside this class change. The helpers are private and `SetRow` keeps its signature, so nothing else in the test project is affected.

@@ -136,7 +136,7 @@
                 }
 
                 app.Add(app.Folder);
-                app.Grid.CurrentCell = app.Grid.Rows[1].Cells["colFileName"];
+                SelectRow(app, 1);
                 app.Get<TextBox>("_txtPageRange").Text = "2";
 
                 var shown = app.WithDialogs(() => app.Call("ConvertToTextAsync"));
@@ -144,18 +144,17 @@
                 Assert.Contains("- Max files per run: 5", shown[0]);
                 Assert.Contains("- TXT outputs: 5", shown[1]);
                 Assert.Contains("- Demo-truncated pages: 1", shown[1]);
-                Func<string, string> read = name => File.ReadAllText(Path.Combine(app.Folder, name));
                 Assert.Equal(new[] { "doc1_text.txt", "doc2_text.txt", "doc3_text.txt", "doc4_text.txt", "doc5_text.txt" },
-                    Directory.GetFiles(app.Folder, "*.txt").Select(Path.GetFileName).OrderBy(n => n));
-                string truncated = read("doc1_text.txt");
+                    OutputNames(app));
+                string truncated = ReadOutput(app, "doc1_text.txt");
                 Assert.EndsWith("[[Demo output truncated on this page. Activate TalbeBex to export the full text.]]", truncated);
                 // The truncated page keeps about 2000 characters plus the marker, so the length
                 // stays between 2000 and 2110.
                 Assert.InRange(truncated.Length, 2000, 2000 + 110);
-                Assert.EndsWith(NL + "second page", read("doc2_text.txt"));
+                Assert.EndsWith(NL + "second page", ReadOutput(app, "doc2_text.txt"));
                 // Without a range only page 1 is written, so doc3 lacks its second page.
-                Assert.EndsWith(NL + "first page of 3", read("doc3_text.txt"));
-                Assert.DoesNotContain("second page", read("doc3_text.txt"));
+                Assert.EndsWith(NL + "first page of 3", ReadOutput(app, "doc3_text.txt"));
+                Assert.DoesNotContain("second page", ReadOutput(app, "doc3_text.txt"));
             }
         }
 
@@ -172,8 +171,8 @@
 
                 // Each page file adds _page_ and the page number padded to four digits, and only
                 // page 2 is in range; the text carries no page header.
-                Assert.Equal(new[] { "doc_text_page_0002.txt" }, Directory.GetFiles(app.Folder, "*.txt").Select(Path.GetFileName));
-                Assert.Equal("page two", File.ReadAllText(Path.Combine(app.Folder, "doc_text_page_0002.txt")));
+                Assert.Equal(new[] { "doc_text_page_0002.txt" }, OutputNames(app));
+                Assert.Equal("page two", ReadOutput(app, "doc_text_page_0002.txt"));
             }
         }
 
@@ -197,7 +196,7 @@
 
                 app.WithDialogs(() => app.Call("ConvertToTextAsync"));
 
-                byte[] layout = File.ReadAllBytes(Path.Combine(app.Folder, "layout_text.txt"));
+                byte[] layout = File.ReadAllBytes(OutputPath(app, "layout_text.txt"));
                 // Encoding index 1 writes UTF-16 little endian with its FF FE byte order mark, and
                 // layout mode pads Item with thirty spaces to put Price at its column.
                 Assert.Equal(new byte[] { 0xFF, 0xFE }, layout.Take(2));
@@ -206,9 +205,9 @@
                 // mode on smooth.pdf joins all lines with spaces, and page break mode 2 adds no
                 // page header there.
                 Assert.Contains("Item Price\r\nWidget 9.99\r\nA sentence that breaks a hyphenated word in two.",
-                    File.ReadAllText(Path.Combine(app.Folder, "plain_text.txt")));
+                    ReadOutput(app, "plain_text.txt"));
                 Assert.Equal("Item Price Widget 9.99 A sentence that breaks a hyphenated word in two.",
-                    File.ReadAllText(Path.Combine(app.Folder, "smooth_x.txt")));
+                    ReadOutput(app, "smooth_x.txt"));
             }
         }
 
@@ -241,7 +240,7 @@
                     "No extractable text found. This PDF may be scanned or image-based. OCR is not included in this tool." + NL + NL + NL +
                     "---- Page 1 ----" + NL + NL +
                     "[No extractable text found on this page. This page may be scanned or image-based.]",
-                    File.ReadAllText(Path.Combine(app.Folder, "drawing_text.txt")));
+                    ReadOutput(app, "drawing_text.txt"));
             }
         }
 
@@ -316,8 +315,40 @@
         /// </summary>
         private static void SetRow(TestApp app, int row, string combo, int index)
         {
+            SelectRow(app, row);
+            app.Get<ComboBox>(combo).SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Makes the given row current so that settings typed next belong to that row's file.
+        /// </summary>
+        private static void SelectRow(TestApp app, int row)
+        {
             app.Grid.CurrentCell = app.Grid.Rows[row].Cells["colFileName"];
-            app.Get<ComboBox>(combo).SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Full path of a converted file written to the test folder.
+        /// </summary>
+        private static string OutputPath(TestApp app, string name)
+        {
+            return Path.Combine(app.Folder, name);
+        }
+
+        /// <summary>
+        /// Text of a converted file written to the test folder.
+        /// </summary>
+        private static string ReadOutput(TestApp app, string name)
+        {
+            return File.ReadAllText(OutputPath(app, name));
+        }
+
+        /// <summary>
+        /// Names of the .txt files in the test folder, sorted so checks do not rest on directory order.
+        /// </summary>
+        private static IEnumerable<string> OutputNames(TestApp app)
+        {
+            return Directory.GetFiles(app.Folder, "*.txt").Select(Path.GetFileName).OrderBy(n => n);
         }
     }
 }
